The selection toolbar decides its buttons purely by layout, and several of those buttons are fixed: the line layout always brings up Delete, for example, whatever the surrounding screen permits. A screen that must not offer one action has no lasting way to say so, because the next layout puts the button back. Let callers withhold any single toolbar action so that it stays hidden across every layout, and offer it again later, with the button returning at once if the current layout includes it. Callers that withhold nothing must see exactly today's toolbar.

The toolbar is driven by layout. The header comment states the contract: each public Init method calls HideAll, then shows a fixed or flag-driven subset, and the latest call fully defines what is visible. That is a good rule for selection kinds, but it leaves no room for a second input, namely what the surrounding screen is willing to offer at all.

The gap is easiest to see with Delete. The comment over InitChooseCustomLine2D says that it shows Delete, Quanxuan, Fanxuan, KuangXuan and Cancel, and the method takes no parameters, so nobody can ask for that layout without Delete. InitChooseCustom2D does have flags, yet its own comment lists five buttons that are always shown regardless. Whether an action can be left out therefore depends on which layout happens to be active.

A caller could hide a button's game object after choosing a layout, but that does not last. Every show or hide request goes through HideSinge, which checks for null and then calls SetActive with the value it was given. The next layout that includes the button passes true and the button is back. The caller would have to repeat the hiding after every layout call, and the button fields are probably all private anyway.

Adding flags to the fixed layouts is the alternative the code itself suggests, since InitChooseCustom2D already works that way. I decide against it. That method already takes eleven booleans, and a rule such as "no Delete here" would have to be threaded through each layout separately. CustomWallView calls all of these layouts, several with no arguments, so it would also have to carry the same rule to many call sites. A restriction that belongs to the screen should be stated once.

So I keep the layouts as they are and put the restriction where they all meet, in HideSinge. A new public method, SetActionAllowed, takes a HouseSceneCtrlGroupType value and a bool. The enum is already the public vocabulary of this class, because OnClick hands it to the subscriber, so a caller can withhold an action using the same value it receives when that action is clicked.

The state is one dictionary keyed by button. A key means the action is withheld, and its value is what the layout currently wants for that button. HideSinge looks there first: if the button is withheld it records the requested value and returns, otherwise it calls SetActive as it does now. A plain set of withheld buttons would be enough to keep them hidden, but it would lose the layout's wish, and allowing the action again could not tell whether the button belongs on the bar.

Take a caller that withholds shanchu and then calls InitChooseCustomLine2D. Under the present lines, a request of HideSinge(btn_Delete, true) simply activates the Delete object, and there is nowhere to record the restriction. Under the new lines the dictionary has an entry for btn_Delete, HideAll sets its value to false, the layout sets it to true, and the object stays inactive throughout. When the caller then passes shanchu with true, the entry is removed and Delete appears without another layout call.

The opposite case matters just as much. Suppose shanchu is withheld while the line layout is up, and the selection then moves to a layout that leaves Delete out. HideAll writes false into the entry and nothing writes true afterwards. Allowing shanchu at that point calls SetActive(false), so Delete does not turn up on a bar where it has no place. This is why the value is updated on every request and not just captured once at the time of withholding.

Calls can also arrive before any layout has run. When an action is first withheld I store the object's activeSelf, so a button that starts out visible in the scene comes back visible if it is allowed before a layout is chosen. Withholding the same action twice returns early; otherwise the second call would read activeSelf from the object that is already hidden and try to add it under a key that is already present, which makes Dictionary.Add throw an ArgumentException. Allowing something that was never withheld also does nothing.

SetActionAllowed needs to get from an enum value to a button, and FindButton does that with a plain switch. The pairing has to agree with what the click handlers send, which is not always obvious from the names: btn_Delete goes with shanchu and btn_Quanxuan with choose_all. I have to check each of the 19 pairs against the handlers, because a wrong one would hide a different button without any error. A value with no button yields null and the call is ignored, in keeping with HideSinge, which already skips null buttons.

I hide the button and do not grey it out through interactable. The toolbar expresses availability by presence everywhere in HideSinge, and a disabled button would be a new visual state that the rest of the bar does not use. Hiding also means a withheld button cannot be clicked by the user, so OnClickOne needs no filter of its own, and its null check on the subscriber stays as it is.

Existing callers are unaffected because the dictionary starts empty. With no entry, HideSinge falls through to the same SetActive call with the same argument, so the flags CustomWallView passes to InitChooseCustom2D and InitChooseCustom3D have the effect they have today. No Init signature changes, and neither does the OnClick field that CustomWallView assigns directly. The restriction lives on the component instance and is not saved anywhere.

Some comments stop being strictly true once an action can be withheld. The header's claim that the latest layout call fully defines what is visible needs a qualification, and I word it to cover the layout comments in general: they describe what a layout asks for. The comments on InitChooseCustomLine2D and InitChooseCustom2D promise a precise set of buttons, so I adjust those two directly. The HideSinge comment has to say that a withheld button only has its request recorded.

A test should pin down four things. With nothing withheld, InitChooseCustomLine2D activates the same five buttons as before. With shanchu withheld, Delete stays inactive through that layout and through a switch to another one that asks for it. Allowing it brings it back only when the current layout wants it, and withholding it twice before allowing it still restores the right state. It is also worth looping over all 19 enum values and checking that withholding each one hides the button whose click raises that same value, since that catches any mistake in the switch.

@@ -3,10 +3,13 @@
  * value. Awake wires each of the 19 buttons to a small handler that passes its enum value to
  * OnClickOne, which raises OnClick when it has a subscriber. The public Init* methods pick the
  * layout for a selection kind. Each first calls HideAll and then shows a fixed or flag-driven
- * subset, so the latest call fully defines what is visible. Callers subscribe to OnClick and
- * choose a layout, and OnDestroy drops the subscribers.
+ * subset, so the latest call fully defines what is visible, except for actions withheld through
+ * SetActionAllowed. Those stay hidden in every layout, so the layout comments below describe what
+ * a layout asks for. Callers subscribe to OnClick and choose a layout, and OnDestroy drops the
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +64,11 @@
     /// in OnDestroy.
     /// </summary>
     public System.Action<HouseSceneCtrlGroupType> OnClick;
+    /// <summary>
+    /// Buttons withheld through SetActionAllowed. The value is what the current layout asks for, so
+    /// that allowing the action again restores the right state.
+    /// </summary>
+    private readonly Dictionary<Button, bool> withheld = new Dictionary<Button, bool>();
     private void Awake()
     {
         InitEvent();
@@ -202,11 +210,17 @@
 
     /// <summary>
     /// Despite its name, b chooses shown (true) or hidden (false). A null button is skipped, so the
-    /// layouts tolerate unassigned fields even though InitEvent does not.
+    /// layouts tolerate unassigned fields even though InitEvent does not. A withheld button stays
+    /// hidden, and b is only recorded for the time it is allowed again.
     /// </summary>
     private void HideSinge(Button btn, bool b)
     {
         if (btn == null) return;
+        if (withheld.ContainsKey(btn))
+        {
+            withheld[btn] = b;
+            return;
+        }
         btn.gameObject.SetActive(b);
     }
 
@@ -238,7 +252,8 @@
     }
 
     /// <summary>
-    /// Shows only Delete, Quanxuan, Fanxuan, KuangXuan and Cancel.
+    /// Asks for Delete, Quanxuan, Fanxuan, KuangXuan and Cancel only. Any of them that is withheld
+    /// through SetActionAllowed stays hidden.
     /// </summary>
     public void InitChooseCustomLine2D()
     {
@@ -251,10 +266,11 @@
     }
 
     /// <summary>
-    /// Flag-driven 2D layout. Quanxuan, Fanxuan, Rotate, KuangXuan and Cancel are always shown, and
-    /// each flag shows its own button. The exception is b_can_zoomuv, which shows or hides uv_fill
+    /// Flag-driven 2D layout. Quanxuan, Fanxuan, Rotate, KuangXuan and Cancel are always asked for,
+    /// and each flag asks for its own button. The exception is b_can_zoomuv, which covers uv_fill
     /// and un_uv_fill together. PuManLie and PuManHang stay hidden. For example, passing every flag
-    /// as false leaves exactly those five fixed buttons.
+    /// as false leaves exactly those five fixed buttons, less any withheld through
+    /// SetActionAllowed.
     /// </summary>
     public void InitChooseCustom2D(bool b_union, 
         bool b_split, 
@@ -390,6 +406,79 @@
     }
 
     /// <summary>
+    /// Withholds one action from the toolbar (false) or offers it again (true). A withheld button
+    /// stays hidden in every layout. Once allowed, it returns at once if the current layout asks
+    /// for it. Every action is allowed until a caller withholds it.
+    /// </summary>
+    public void SetActionAllowed(HouseSceneCtrlGroupType t, bool allowed)
+    {
+        Button btn = FindButton(t);
+        if (btn == null) return;
+        if (!allowed)
+        {
+            if (withheld.ContainsKey(btn)) return;
+            withheld.Add(btn, btn.gameObject.activeSelf);
+            btn.gameObject.SetActive(false);
+            return;
+        }
+        bool wanted;
+        if (!withheld.TryGetValue(btn, out wanted)) return;
+        withheld.Remove(btn);
+        btn.gameObject.SetActive(wanted);
+    }
+
+    /// <summary>
+    /// Returns the button that sends t when clicked, or null if there is none. The pairs must match
+    /// the click handlers above.
+    /// </summary>
+    private Button FindButton(HouseSceneCtrlGroupType t)
+    {
+        switch (t)
+        {
+            case HouseSceneCtrlGroupType.union:
+                return btn_Union;
+            case HouseSceneCtrlGroupType.split:
+                return btn_Split;
+            case HouseSceneCtrlGroupType.junfen_sp:
+                return btn_JunFen_sp;
+            case HouseSceneCtrlGroupType.junfen_cz:
+                return btn_JunFen_cz;
+            case HouseSceneCtrlGroupType.rotate:
+                return btn_Rotate;
+            case HouseSceneCtrlGroupType.shanchu:
+                return btn_Delete;
+            case HouseSceneCtrlGroupType.copy:
+                return btn_Copy;
+            case HouseSceneCtrlGroupType.choose_all:
+                return btn_Quanxuan;
+            case HouseSceneCtrlGroupType.fan_xuan:
+                return btn_Fanxuan;
+            case HouseSceneCtrlGroupType.puman_lie:
+                return btn_PuManLie;
+            case HouseSceneCtrlGroupType.puman_hang:
+                return btn_PuManHang;
+            case HouseSceneCtrlGroupType.uv_fill:
+                return btn_uv_fill;
+            case HouseSceneCtrlGroupType.un_uv_fill:
+                return btn_un_uv_fill;
+            case HouseSceneCtrlGroupType.tongkuan:
+                return btn_tongkuan;
+            case HouseSceneCtrlGroupType.tiqu:
+                return btn_tiqu;
+            case HouseSceneCtrlGroupType.mirror:
+                return btn_mirror;
+            case HouseSceneCtrlGroupType.fanzhuan:
+                return btn_fanzhuan;
+            case HouseSceneCtrlGroupType.cancel:
+                return btn_Cancel;
+            case HouseSceneCtrlGroupType.kuangxuan:
+                return btn_KuangXuan;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The null check makes a click a no-op when nothing has subscribed.
     /// </summary>
     private void OnClickOne(HouseSceneCtrlGroupType t)
